TipoUnidadDto accepts a unit range whose initial number is above its final one and hands it back that way round. A range given as 199 to 100 reads as starting at 199 and ending at 100, and prints like that too, so any "from initial to final" check finds no unit in it. Reading or printing such a range should give the lower number as initial and the higher as final. A final number of 0 or below must keep reading as it does today, and setting the two ends one after the other, in either order, must still work.

The class describes a unit type that covers a span of unit numbers, and the two numbers only mean something as a pair. Today each one sits in its own private field and each property passes its field straight through. The comment on the fields admits the gap: the numbers are stored exactly as given and nothing checks that the initial one is not above the final one.

That matters because the natural way to use the pair is a test such as "unit is at least initial and at most final". With 199 and 100 no number satisfies both halves, so the unit type silently matches nothing. No exception is raised and both values look reasonable on their own, which makes the mistake hard to trace. Code elsewhere probably does compare units this way, though that still has to be checked.

Take description "Kinder", key "K", document key "D1" and the numbers 199 and 100. Under the present lines iNumeroUnidadInicial gives 199, iNumeroUnidadFinal gives 100, and the text ends in "Kinder|K|199|100|D1|". With the new getters the properties give 100 and 199, and the text ends in "Kinder|K|100|199|D1|", the same as for a range given the right way round. ToString needs no logic of its own for this, because it already reads both numbers through the properties.

The first alternative is to refuse an inverted pair with an exception. In the setters that would break correct code. Moving a range from 100 to 199 up to 300 to 399 by setting the initial number first passes through 300 and 199, which is inverted for one statement only. A setter that throws there punishes a caller who is about to finish the job. Refusing only in the value constructor would leave the setters as an open door to the same bad state, and it would turn a harmless mix-up into a failure.

The second alternative is to swap the fields as soon as a setter makes them inverted. That is worse than it looks. In the same move, setting 300 would store 199 and 300, and the following final number of 399 would leave 199 to 399, a range nobody asked for. Pulling the other end along instead would lose a number whenever the ends really were given the wrong way round: 199 and then 100 would collapse to 100 to 100.

So I leave the setters and the stored fields alone and decide the order on reading. Once both ends have been set, the getters see the final pair, whatever order it arrived in. The move above ends with 300 and 399 in the fields, which is not inverted, and reads as 300 and 399. Both getters ask the same private question, RangoInvertido, so they cannot disagree about whether to exchange the ends.

The default of 0 needs care. An object with only its initial number set to 100 holds 100 and 0, and that is a range whose end has not been given rather than one written backwards. Reading it as 0 to 100 would invent units and would also hide the 100 from anyone reading the initial number back. The test therefore requires a final number above 0 before it calls a pair inverted, so 100 and 0 still read as 100 and 0. A negative final number is left alone for the same reason, in case it is used as a marker. Equal ends are not inverted either, since the comparison is strict, and a one-unit range reads as before.

There is one visible consequence in the middle of an update. After setting the initial number to 300 on a range of 100 to 199, reading it back at once gives 199, with 300 as the final number, until the final number is set too. I think that is the right trade, because the object at that moment does hold an inverted pair and cannot know that more is coming. It belongs in the comment on the properties, so that nobody has to discover it.

A related corner is reading one end of an inverted range, adjusting it and writing back only that end. The write goes to the field of that name, so with 199 and 100 stored, reading 100 and writing 105 as the initial number leaves 105 and 100. The getters then report 100 to 105, and the 199 is gone. The present code gives no sensible answer for that sequence either, and code that adjusts a range should set both ends. The advice to set both ends covers this as well.

The copy constructor takes the private fields directly, and that stays right. A copy made halfway through an update holds the same raw pair as its source and can be completed in the same way. Copying through the properties would freeze the exchanged order into the copy and bring back the eager-swap problem. Its comment should say so, and the header and field comments need mending too, since the properties are no longer all plain.

Tests should pin 199 and 100 through the value constructor and through the setters in both orders, each reading as 100 and 199, along with the printed text. They should also cover 100 and 0 reading unchanged, equal ends reading unchanged, and the move from 100 to 199 up to 300 to 399 with either end set first. A last case should copy an object holding 300 and 199, set the copy's final number to 399, and expect 300 to 399.

@@ -1,9 +1,11 @@
 /*
  * Describes a unit type by a description, a string key, a numeric range given by an initial and a
- * final unit number, and a document-type key. All five values live in private fields behind plain
+ * final unit number, and a document-type key. All five values live in private fields behind
  * get/set properties. They are set through the value constructor, the copy constructor or the
- * setters. ToString appends them in declaration order after the base class text, each followed by
- * a pipe.
+ * setters. The three strings are read back as stored. The two range numbers are read back in
+ * order: when they were given the wrong way round, the lower one is the initial number and the
+ * higher one the final number. ToString appends the five property values in declaration order
+ * after the base class text, each followed by a pipe.
  */
 using System;
 
@@ -14,8 +16,10 @@
         private System.String sdescripcion="";
         private System.String scveTipoUnidad="";
         /// <summary>
-        /// The initial and final numbers default to 0 and are stored exactly as given; nothing in
-        /// this class checks that the initial number is not above the final one.
+        /// The initial and final numbers default to 0 and are stored exactly as given, so the
+        /// initial number can be above the final one here. The order is settled when they are
+        /// read, in iNumeroUnidadInicial and iNumeroUnidadFinal; read them through those
+        /// properties and not from the fields.
         /// </summary>
         private System.Int32 inumeroUnidadInicial=0;
         private System.Int32 inumeroUnidadFinal=0;
@@ -28,6 +32,8 @@
         /// <summary>
         /// Any string argument may be null; a null replaces the empty-string default and later
         /// prints as an empty field in ToString.
+        /// The two numbers may come in either order: 199 and 100 describe the same range as 100
+        /// and 199. A final number of 0 means that the end of the range is not given.
         /// </summary>
         public TipoUnidadDto(
             System.String sdescripcion,
@@ -46,6 +52,8 @@
         /// <summary>
         /// Copies the five fields by direct private access; a null source throws
         /// NullReferenceException before anything is assigned.
+        /// The range numbers are copied as stored, not as the properties order them, so a copy
+        /// taken between setting one end and the other can still be completed correctly.
         /// </summary>
         public TipoUnidadDto(TipoUnidadDto dto)
         {
@@ -68,16 +76,41 @@
             get { return scveTipoUnidad; }
         }
 
+        /// <summary>
+        /// Tells whether the stored range runs backwards. A final number of 0 or below does not
+        /// count as a given end, so a range with only its initial number set is not inverted.
+        /// </summary>
+        private System.Boolean RangoInvertido()
+        {
+            return inumeroUnidadFinal > 0
+                && inumeroUnidadInicial > inumeroUnidadFinal;
+        }
+
+        /// <summary>
+        /// Lower end of the range. The setter stores the value untouched, because the other end
+        /// may be about to change as well; the getter gives the lower of the two numbers when the
+        /// range is inverted. To move a range, set both ends before reading either of them.
+        /// </summary>
         public System.Int32 iNumeroUnidadInicial
         {
             set { inumeroUnidadInicial = value; }
-            get { return inumeroUnidadInicial; }
+            get
+            {
+                return RangoInvertido() ? inumeroUnidadFinal : inumeroUnidadInicial;
+            }
         }
 
+        /// <summary>
+        /// Upper end of the range, with the same rule as iNumeroUnidadInicial: stored untouched,
+        /// and read as the higher of the two numbers when the range is inverted.
+        /// </summary>
         public System.Int32 iNumeroUnidadFinal
         {
             set { inumeroUnidadFinal = value; }
-            get { return inumeroUnidadFinal; }
+            get
+            {
+                return RangoInvertido() ? inumeroUnidadInicial : inumeroUnidadFinal;
+            }
         }
 
         public System.String sCveTipoDocumento
@@ -93,7 +126,8 @@
             sText += sDescripcion + '|';
             sText += sCveTipoUnidad + '|';
             // A range 100 to 199 with description "Kinder", key "K" and document key "D1" appends
-            // "Kinder|K|100|199|D1|".
+            // "Kinder|K|100|199|D1|". The properties order the numbers, so a range given as
+            // 199 to 100 appends the same text.
             sText += iNumeroUnidadInicial.ToString() + '|';
             sText += iNumeroUnidadFinal.ToString() + '|';
             sText += sCveTipoDocumento + '|';
